The migration tests only cover an SVN folder that has real content revisions, plus failure cases. Nothing checks the edge case where the folder's whole history is just its creation and a move. According to the first test's own expectations, neither kind of revision should leave a commit. So such a migration should still succeed and push exactly one commit: the project commit, holding only the project file. A regression that replays a folder-only revision as an empty commit, or pushes nothing at all, would go unnoticed. Add a case that pins this down.

The long end-to-end test builds seven SVN revisions and checks the Git history. Its comment states that revisions 1 and 6 "only create or move the project folder and are expected to leave no commit". That rule is checked only alongside five content revisions. If the rule were broken, for example by replaying the folder creation as an empty commit, the history comparison would catch it there. But no test covers a folder whose whole history consists of such revisions.

That case is the most likely real-world starting point: someone creates a folder in SVN, perhaps renames it, and then decides to move the project to Git. In that situation the SVN side yields no commits at all. The only thing left to push is the final project commit. A helper that assumed at least one replayed revision, or skipped the push when the replay produced nothing, would fail here while the existing test stays green.

I want a new async test with the same 60000 ms timeout. It creates Board with alice and moves it to Board2 with bob, both as URL operations, using the same Svn calls the long test uses for revisions 1 and 6. It then migrates svnUrl + "/Board2" into the bare repository. The expectations follow directly from the existing test. There should be no "Error" in standard error, and the local project folder stays unchanged. The history should be exactly one subject line, the project commit. "git ls-tree -r --name-only HEAD" should print "Board.PrjPcb\n", and the file should contain "project".

Two pieces of the long test are worth sharing rather than copying. The first is the literal subject "Project was moved to the native VCS repository (Versioned Storage)." Both tests assert it, so it becomes a private constant next to the fields. That way a single wording change cannot leave one test silently checking the old text. The second is reading the history. The long test runs "git log --reverse --format=..." in the bare repository, trims the output and splits it on '\n'. A small History(format) helper does exactly that. The long test calls it with "%an|%at|%s" and gets the same array as today. The new test calls it with "%s". The long test's assertions stay as they are, only expressed through the constant and the helper.

An alternative is to add an empty-folder step to the long test, but that test migrates only once, and a second migration into the same bare repository would mix histories. Another alternative is to reuse MissingSvnUrlOrFailedCheckoutShowsAnErrorAndLeavesTheProject, which already creates Board. That test, however, is about failures. Its push is rejected by a hook, so it never reads a successful history. A separate test keeps each scenario readable.

Here is a concrete example. Today, a regression that skips pushing when no SVN revision produced a commit would leave "git for-each-ref" empty. No test would fail, because the long test always has five content commits. With the new test, History("%s") on an empty bare repository makes git log fail or return nothing. Either way the comparison with a one-element array holding the subject fails. In the opposite regression, folder revisions replayed as empty commits would yield three lines: create, move, then the subject. That no longer equals the expected single-element array.

For the long test, History("%an|%at|%s") returns the same six lines the inline expression returns now. The first five are still compared whole, and the sixth only by its subject. The expected sequence still ends with the same text, now read from the constant. Nothing in that test's checks is dropped or loosened.

Edge cases: Run is expected to return git's raw output, which the long test already relies on when it compares ls-tree output with a trailing "\n". The new expectation "Board.PrjPcb\n" follows the same convention. The move uses a commit message via -m because it is a URL-to-URL operation, exactly as in the long test. The test runs the migration inside Task.Run for the same reason as the long test: xUnit applies the timeout only to async tests.

@@ -21,6 +21,9 @@
         private readonly string gitRepository;
         private readonly string projectFile;
         private readonly GitVcsProject gitProject;
+
+        // Subject of the commit that Migrate adds after the replayed SVN revisions.
+        private const string ProjectCommitSubject = "Project was moved to the native VCS repository (Versioned Storage).";
 
         public MigrateTests()
         {
@@ -68,6 +71,12 @@
             return error.ToString();
         }
 
+        private string[] History(string format)
+        {
+            // One line per commit in the bare repository, oldest first.
+            return Run(gitRepository, "git", "log --reverse --format=" + format).Trim().Split('\n');
+        }
+
         [Fact(Timeout = 60000)]
         public async Task MigrateReplaysEachRevisionFollowsTheMovedFolderAndPushes()
         {
@@ -106,10 +115,10 @@
             // %an|%at|%s.
             var expected = new[] { 2, 3, 4, 5, 7 }.Select(revision => revisionProperty(revision, "svn:author") + "|" +
                 DateTimeOffset.Parse(revisionProperty(revision, "svn:date")).ToUnixTimeSeconds() + "|" + revisionProperty(revision, "svn:log"));
-            var history = Run(gitRepository, "git", "log --reverse --format=%an|%at|%s").Trim().Split('\n');
+            var history = History("%an|%at|%s");
             // For the sixth, final commit only the subject is compared, because its author and
             // time do not come from SVN.
-            Assert.Equal(expected.Concat(new[] { "Project was moved to the native VCS repository (Versioned Storage)." }),
+            Assert.Equal(expected.Concat(new[] { ProjectCommitSubject }),
                          history.Select((line, index) => index < 5 ? line : line.Split('|')[2]));
             // With six commits, HEAD~3 is revision 4; empty folders such as doc are absent because
             // git stores no folders.
@@ -117,6 +126,23 @@
             Assert.Equal("Board.PrjPcb\nsub/a.txt\nsub/d.txt\n", Run(gitRepository, "git", "ls-tree -r --name-only HEAD"));
             Assert.Equal("a2", Run(gitRepository, "git", "show HEAD:sub/a.txt"));
             Assert.Equal("d2", Run(gitRepository, "git", "show HEAD:sub/d.txt"));
+            Assert.Equal("project", Run(gitRepository, "git", "show HEAD:Board.PrjPcb"));
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task MigrateOfAFolderWithoutContentPushesOnlyTheProjectCommit()
+        {
+            // Revision 1 creates Board and revision 2 moves it to Board2; neither is expected to
+            // leave a commit, so the project commit must be the only one that is pushed.
+            Svn("mkdir -m create " + svnUrl + "/Board", "alice");
+            Svn("move -m move " + svnUrl + "/Board " + svnUrl + "/Board2", "bob");
+
+            var error = await Task.Run(() => Migrate(svnUrl + "/Board2", gitRepository));
+
+            Assert.DoesNotContain("Error", error);
+            Assert.Equal(Path.GetDirectoryName(projectFile), gitProject.GetLocalProj());
+            Assert.Equal(new[] { ProjectCommitSubject }, History("%s"));
+            Assert.Equal("Board.PrjPcb\n", Run(gitRepository, "git", "ls-tree -r --name-only HEAD"));
             Assert.Equal("project", Run(gitRepository, "git", "show HEAD:Board.PrjPcb"));
         }
 
